Writers built on the inventory base class can only create a namespaced attribute after the root tag has been set. Creating one earlier fails with a null reference, and a second attempt then returns a prefix that is never declared. A namespace whose first character cannot begin an XML name, such as a digit, also gets an illegal prefix. Make namespaced attributes work whenever they are created, with every prefix declared in the finished document and covered by its hash, and make every generated prefix legal. Output for writers that already work must stay the same.

The trouble sits in how a namespace gets its prefix. EnsureAttributeNamespace picks a prefix, records the namespace in knownNamespaces, registers it with namespaceManager, and only then appends an xmlns attribute to this.rootTag. That last step dereferences a field that stays null until WriteXmlnsAttributes has run, so the order in which a derived writer makes its calls decides whether the method works at all.

The failure also leaves state behind. Take the namespace "information" with no root tag set. The method chooses "i", adds the entry to the list, and then throws a NullReferenceException at this.rootTag.Attributes. If a caller survives that and asks again, the lookup finds the entry and returns "i" straight away. The attribute is created, but nothing ever puts xmlns:i on the root tag, because the declaration is only attempted for a namespace that is new to the list.

The second weakness is the choice of prefix itself. It is attributeNamespaceName.Substring(0, 1), whatever that character happens to be. For "2024-schema" the prefix is "2" and the declaration is named xmlns:2. A name part cannot begin with a digit in XML, so the result is probably either refused by the DOM or written out as text that a parser rejects. A leading slash, brace or space is no better.

Both problems come from mixing two jobs: deciding on a prefix, which needs only the namespace, and writing the declaration, which needs an element. I want to separate them. The prefix can be handed out immediately and the declaration can wait until there is an element to carry it.

To track what is waiting I can use the fact that knownNamespaces keeps its entries in the order they were added. One integer, declaredNamespaceCount, says how many entries from the front already have their xmlns attribute; everything after it is pending. A second list or a flag on TagAttributeNamespace would also work, but the list would duplicate data that can drift apart, and the flag would reach into a type that lives elsewhere. The counter moves forward only after Append succeeds, so a failure midway leaves the entry pending instead of wrongly marked as done.

DeclarePendingNamespaces takes the element as a parameter and does nothing when it is null. It has three callers. EnsureAttributeNamespace calls it with rootTag, which covers the ordinary case at the same point as today. WriteXmlnsAttributes calls it as soon as the tag arrives, which covers attributes created early. GetFinalDocument calls it with the document element, which covers a writer that never names a root tag.

The call in GetFinalDocument has to come before InventoryUtil.CalculateHash. That hash is taken over the document, so a declaration appended afterwards would leave the RichXmlDocument paired with a hash of different content. This is why the expression body becomes two statements in a fixed order. When the root tag has been set nothing is pending by then, so the extra call changes nothing. It is also safe to ask for the final document twice, since the counter prevents a second declaration.

I considered simply throwing a clearer exception when the root tag is missing. That would improve the message but keep the ordering burden on every writer, and the information needed to do the right thing is already there. I also considered treating the first container as the root tag automatically. That would make a later WriteXmlnsAttributes call compete with a choice already made, whereas waiting until the end lets the explicit tag win whenever it is supplied.

For the prefix, GetPrefixBase walks the namespace and returns the first character that XmlConvert.IsStartNCNameChar accepts. If the first character is already legal, the answer is exactly what Substring(0, 1) gives, so existing prefixes do not move. If no character qualifies, it falls back to the constant "n". Half of a surrogate pair is not accepted either, so the method cannot return a broken character. The numbering loop stays as it is and works on whatever base it receives.

Some values make the difference concrete. With no root tag, "information" now returns "i" with the counter at 0 and one known entry; passing the inventory element to WriteXmlnsAttributes then adds xmlns:i="information" and moves the counter to 1. "2024-schema" skips the digits and the hyphen and gets "s" instead of "2". "42" has nothing usable and gets "n", or "n1" if "n" is already taken. "urn:a" followed by "urn:b" still gives "u" and "u1".

Existing writers should see no difference. VariablesDefsXmlWriter creates its inventory element, hands it to WriteXmlnsAttributes and then starts it as a container, with an alert attribute in the "information" namespace. With the tag already set, the declaration is still appended before the prefix is returned, with the same name and value. No signature changes, so nothing derived from the base class needs touching.

Two existing behaviours I leave alone on purpose. If WriteXmlnsAttributes is called again with another tag, earlier declarations stay where they were put and only undeclared ones go to the new tag. And Append replaces an attribute of the same name, so a writer that places its own xmlns:i on the tag by hand can still clash with a generated "i". Solving that for prefixes already handed out would mean renaming live attributes, which is a separate decision.

An empty document is the one case where a declaration can remain outstanding: there is no document element, so DeclarePendingNamespaces returns at once. Nothing is lost, because no element in the document can be using the prefix. The comments that say the root tag must come first, or that a null one throws, stop being true and have to be rewritten along with the code.

Tests need a small derived writer, since most of these members are protected. I would pin down an attribute created before the root tag is set, one created with no root tag ever set, and a repeated request for the same namespace, each checked for exactly one declaration. A further case should show that the hash in the final result matches one computed from the returned document, which guards the ordering in GetFinalDocument. The prefix cases above, along with a tag-first writer whose XML is compared in full, cover the rest.

@@ -2,8 +2,9 @@
  * Builds an XmlDocument as a tree of nested containers tracked on a stack, whose top is the
  * element that receives new children. Derived writers start and end containers in matching pairs
  * and add leaves to the current container. Namespaced attributes get a short prefix that is
- * declared on the root tag set through WriteXmlnsAttributes, so that tag must be set before the
- * first namespaced attribute. Every node insert or change also feeds element names, attributes and
+ * declared on the root tag set through WriteXmlnsAttributes. Prefixes handed out before that tag
+ * is known are declared as soon as it is set, or on the document element by GetFinalDocument when
+ * it never is. Every node insert or change also feeds element names, attributes and
  * text into the MurMurHashCalculator through document events, and GetFinalDocument pairs the
  * document with a hash computed by InventoryUtil.
  */
@@ -25,12 +26,25 @@
         /// whose element becomes the document element.
         /// </summary>
         private readonly Stack<XmlNode> roots;
+        /// <summary>
+        /// Element that carries the xmlns declarations; null until WriteXmlnsAttributes is called.
+        /// </summary>
         private XmlElement rootTag;
         /// <summary>
         /// Namespaces that already have a prefix, in the order they were added; searched linearly
-        /// by name and by prefix.
+        /// by name and by prefix. Entries are never removed or reordered, because
+        /// declaredNamespaceCount relies on their positions.
         /// </summary>
         private readonly List<TagAttributeNamespace> knownNamespaces;
+        /// <summary>
+        /// How many entries at the start of knownNamespaces already have an xmlns declaration; the
+        /// entries after them are pending until there is an element to declare them on.
+        /// </summary>
+        private int declaredNamespaceCount;
+        /// <summary>
+        /// Prefix base for a namespace without a single character that may start an XML name.
+        /// </summary>
+        private const string FallbackPrefixBase = "n";
         private readonly XmlNamespaceManager namespaceManager;
 
         protected readonly string FormatVersion = "1.0";
@@ -48,9 +62,14 @@
             this.roots = new Stack<XmlNode>();
         }
 
+        /// <summary>
+        /// Sets the element that receives the xmlns declarations and declares on it every namespace
+        /// that is still pending. Declarations already made on an earlier tag stay there.
+        /// </summary>
         protected void WriteXmlnsAttributes(XmlElement rootTag)
         {
             this.rootTag = rootTag;
+            DeclarePendingNamespaces(rootTag);
         }
 
         /// <summary>
@@ -93,8 +112,9 @@
 
         /// <summary>
         /// A non-blank namespace is registered or reused with a prefix, and the attribute is
-        /// created with that prefix; a null or blank namespace gives a plain attribute. Exceptions
-        /// are printed to the console and rethrown unchanged.
+        /// created with that prefix; a null or blank namespace gives a plain attribute. The root tag
+        /// need not be set yet, the prefix is then declared later. Exceptions are printed to the
+        /// console and rethrown unchanged.
         /// </summary>
         protected XmlAttribute CreateAttribute(string attributeName, string attributeNamespace)
         {
@@ -122,12 +142,23 @@
         /// </summary>
         protected void AppendChild(XmlElement child) => this.roots.Peek().AppendChild(child);
 
-        public RichXmlDocument GetFinalDocument() => new RichXmlDocument(this.document, InventoryUtil.CalculateHash(this.document));
-
-        /// <summary>
-        /// The prefix is the first character of the namespace, with 1, 2 and so on appended until
-        /// it is unused. For example, urn:a gets u, then urn:b finds u taken and gets u1. The xmlns
-        /// declaration is appended to rootTag, so a null rootTag throws here.
+        /// <summary>
+        /// Namespaces that are still pending, because no root tag was ever set, are declared on the
+        /// document element first, so that the hash covers their declarations too.
+        /// </summary>
+        public RichXmlDocument GetFinalDocument()
+        {
+            // Объявляем оставшиеся неймспейсы до подсчета хэша
+            DeclarePendingNamespaces(this.document.DocumentElement);
+
+            return new RichXmlDocument(this.document, InventoryUtil.CalculateHash(this.document));
+        }
+
+        /// <summary>
+        /// A known namespace keeps its prefix. A new one gets the character chosen by GetPrefixBase,
+        /// with 1, 2 and so on appended until it is unused. For example, urn:a gets u, then urn:b
+        /// finds u taken and gets u1. The xmlns declaration is appended to rootTag at once, or stays
+        /// pending while rootTag is null.
         /// </summary>
         private string EnsureAttributeNamespace(string attributeNamespaceName)
         {
@@ -137,24 +168,60 @@
                 return knownNamespace.Prefix;
 
             // Вычисляем префикс
-            string attrNsPrefix = attributeNamespaceName.Substring(0, 1);
+            string attrNsPrefix = GetPrefixBase(attributeNamespaceName);
             var id = attrNsPrefix;
             int idSuffix = 1;
             while (this.knownNamespaces.Any(n => n.Prefix.Equals(id, StringComparison.Ordinal)))
                 id = attrNsPrefix + (idSuffix++).ToString();
 
-            // Определили Id, добавляем его в корневой тэг
-            // Создаем неймспейс и регистрируем его в менеджере
+            // Определили Id, создаем неймспейс и регистрируем его в менеджере
             var ns = new TagAttributeNamespace(attributeNamespaceName, id);
-            this.knownNamespaces.Add(new TagAttributeNamespace(attributeNamespaceName, id));
+            this.knownNamespaces.Add(ns);
             this.namespaceManager.AddNamespace(ns.Prefix, ns.Name);
 
-            // Создаем атрибут xmlns:id=""
-            XmlAttribute attrNamespace = this.document.CreateAttribute("xmlns:" + ns.Prefix);
-            attrNamespace.Value = ns.Name;
-            this.rootTag.Attributes.Append(attrNamespace);
+            // Если корневой тэг уже известен, сразу добавляем в него объявление
+            DeclarePendingNamespaces(this.rootTag);
 
             return ns.Prefix;
+        }
+
+        /// <summary>
+        /// Returns the first character of the namespace that may start an XML name without a colon,
+        /// or FallbackPrefixBase when there is none. For example, urn:a gives u, 2024-schema gives s
+        /// and 42 gives n.
+        /// </summary>
+        private static string GetPrefixBase(string attributeNamespaceName)
+        {
+            foreach (char c in attributeNamespaceName)
+            {
+                if (XmlConvert.IsStartNCNameChar(c))
+                    return c.ToString();
+            }
+
+            return FallbackPrefixBase;
+        }
+
+        /// <summary>
+        /// Appends an xmlns declaration to the tag for each pending namespace, in the order the
+        /// prefixes were handed out. With a null tag nothing happens and they all stay pending.
+        /// </summary>
+        private void DeclarePendingNamespaces(XmlElement tag)
+        {
+            if (tag == null)
+                return;
+
+            while (this.declaredNamespaceCount < this.knownNamespaces.Count)
+            {
+                var ns = this.knownNamespaces[this.declaredNamespaceCount];
+
+                // Создаем атрибут xmlns:id=""
+                XmlAttribute attrNamespace = this.document.CreateAttribute("xmlns:" + ns.Prefix);
+                attrNamespace.Value = ns.Name;
+                tag.Attributes.Append(attrNamespace);
+
+                // Считаем неймспейс объявленным только после успешного добавления
+                this.declaredNamespaceCount++;
+            }
         }
 
         /// <summary>
